The view model locator builds a Windsor container from the "castle" configuration section every time it creates the main view model, but it never disposes that container. Clearing the main view model leaves the container, and every component it tracks, alive. Each clear-and-recreate cycle, as in tests or when the window closes, leaks one more. A configuration whose repository cannot be resolved, or whose repository makes the view model constructor fail, also leaves its half-used container behind. The container should live exactly as long as the view model it was built for. It should be disposed when that view model is cleared or when creating it fails, and the errors callers see today should not change.

CreateMain does its real work only when _main is null. Outside the designer it reads the "castle" configuration section through ConfigResource and XmlInterpreter, builds a WindsorContainer, and resolves IPersonsRepository from it. It then passes that repository to the MainViewModel constructor. The container is a local variable. Once CreateMain returns, nothing refers to it in the locator, yet it is never disposed.

This matters because Windsor tracks the components it hands out. The repository was created by the container, and its disposable dependencies were too. Those are released only when the component is released or the container is disposed. Here neither happens. ClearMain calls _main.Cleanup() and sets _main to null, and that is the whole teardown. The repository and the container that owns it stay alive until the process ends.

The locator is built to be torn down and rebuilt. MainStatic rebuilds the view model on demand after ClearMain, and Cleanup forwards to ClearMain. In the program, the main window calls ViewModelLocator.Cleanup() when it closes, and the locator tests construct a locator, take Main and then call Cleanup. Take a sequence of CreateMain, ClearMain, MainStatic, ClearMain. Today it builds two containers and disposes none of them. After the fix the same sequence builds two containers and disposes both, and none is left once the second ClearMain returns.

Failure paths leak the same way. If Resolve throws because the configuration names a type that cannot be built, the exception leaves CreateMain and the container is dropped without disposal. The second failure is the one the existing comment describes. If the configured type does not implement IPersonsRepository, "as" yields null and the MainViewModel constructor fails when it reads Persons. That also drops a container that has already created a component. In both cases the exception itself is correct and callers already rely on it. Only the resource cleanup is missing.

I want the container's lifetime tied to _main. That means a private static WindsorContainer field set next to _main. CreateMain assigns it only after the view model has been built successfully. ClearMain disposes it and sets it to null straight after the view model's own cleanup. This keeps the invariant simple: _container is non-null only while _main is non-null and was built from a container. In design mode no container is built, so the field stays null and ClearMain has nothing to dispose.

The code suggests another option: keep one container for the whole process and reuse it across CreateMain calls. I am not doing that. Each CreateMain re-reads the configuration today, and a fresh container is what hands out a fresh repository for a rebuilt view model. Sharing one container would change that behaviour, and a rebuilt view model might get a repository instance that its predecessor already used. Disposing per cycle keeps today's behaviour and only adds the missing cleanup.

Another option is to call container.Release on the repository in ClearMain and keep the container. I am not doing that either. The container would still be alive and unreachable, which leaks it anyway. Disposing the container releases everything it tracks, the repository included, so one Dispose call covers both. It also means I do not need a field for the repository.

Inside ClearMain, order matters. _main.Cleanup() runs first, because the view model may still touch its repository while it cleans up. Only after that is the container disposed. I keep the existing behaviour when ClearMain runs with no view model. _main.Cleanup() still throws as the comment says, and it throws before the container is touched. Under the invariant the container is already null in that state, so nothing is lost. If a real view model's Cleanup throws, _main is not cleared either. The locator then stays in its previous consistent state, with the view model and its container both still held.

In CreateMain the local container now starts out null and is declared next to personsRepository. The else branch assigns it instead of declaring a new "var container". Resolve sits in a try whose catch disposes the container and rethrows with a bare "throw", so the original exception and stack reach the caller unchanged. The MainViewModel construction gets the same treatment. Its catch disposes the container if there is one, and in design mode there is none, so the catch simply rethrows. Only after the constructor returns do I store the container in _container. A failed creation therefore never leaves a half-built pair behind.

I update the comment about "as" to say that the constructor failure now also disposes the container. I also add a short comment in ClearMain saying why the container goes with the view model. The comment in MainStatic about rebuilding on demand after ClearMain stays true, because a rebuild now also creates a new container. The constructor comment about locators sharing one static view model stays true as well: a second locator reuses the existing _main and its container and does not create another.

I catch with a bare catch clause and no exception type. The file has no using for System, and none is needed. The only new calls are WindsorContainer.Dispose, which the class has because it implements IDisposable, and the existing Resolve call. Both belong to a library the file already imports.

Callers notice nothing else. new ViewModelLocator().Main still returns the same kind of view model, and ViewModelLocator.Cleanup() still returns normally after one creation. A second Cleanup in a row still throws as before. Configuration problems surface with the same exceptions as today. The one difference is that a component the container tracks is now disposed when the locator is cleaned up. If that component is disposable, it is disposed at that point rather than never.

A test should pin down the lifecycle through something observable. The cleanest way is probably a test configuration whose repository implementation records when it is disposed, because a container that tracks a disposable component disposes it along with itself. The test creates the locator, checks the repository is not disposed, calls Cleanup, and checks it is disposed. It then repeats the cycle through MainStatic to show that each rebuilt view model gets its own repository and that each is disposed in turn. A second test with a configuration that maps IPersonsRepository to an unrelated type should check that creation still fails as it does today and that the component built by the discarded container was disposed.

@@ -77,6 +77,14 @@
             // row.
             _main.Cleanup();
             _main = null;
+
+            // The container that supplied the repository lives exactly as long as the view model
+            // it was built for; disposing it releases the repository and everything it tracks.
+            if (_container != null)
+            {
+                _container.Dispose();
+                _container = null;
+            }
         }
 
         /// <summary>
@@ -87,6 +95,7 @@
             if (_main == null)
             {
                 IPersonsRepository personsRepository;
+                WindsorContainer container = null;
 
                 // The designer gets a fixed sample repository so that no configuration file or
                 // container is needed at design time.
@@ -100,18 +109,46 @@
                     // type bound to IPersonsRepository comes from there.
                     var resource = new ConfigResource("castle");
                     var interpreter = new XmlInterpreter(resource);
-                    var container = new WindsorContainer(interpreter);
+                    container = new WindsorContainer(interpreter);
                     // as yields null if the resolved object is not an IPersonsRepository, and the
-                    // constructor then fails when it reads Persons.
-                    personsRepository = container.Resolve(typeof(IPersonsRepository)) as IPersonsRepository;
+                    // constructor then fails when it reads Persons; the container is disposed
+                    // before that failure reaches the caller.
+                    try
+                    {
+                        personsRepository = container.Resolve(typeof(IPersonsRepository)) as IPersonsRepository;
+                    }
+                    catch
+                    {
+                        // A configuration that cannot produce a repository must not leave its
+                        // container behind.
+                        container.Dispose();
+                        throw;
+                    }
                 }
 
-                _main = new MainViewModel(personsRepository, new MainViewModelEvents(), new ColumnHeaderFactory());
+                try
+                {
+                    _main = new MainViewModel(personsRepository, new MainViewModelEvents(), new ColumnHeaderFactory());
+                }
+                catch
+                {
+                    if (container != null)
+                    {
+                        container.Dispose();
+                    }
 
+                    throw;
+                }
+
+                // Kept only once the view model exists, so that ClearMain disposes it together
+                // with the view model; null at design time.
+                _container = container;
             }
         }
 
         private static MainViewModel _main;
+
+        private static WindsorContainer _container;
 
         /// <summary>
         /// Cleans up all the resources.
